When the student record is opened from another screen directly on a given page, its search list is missing, so moving on to another student means leaving that record and starting again elsewhere. Screens that open the record this way should be able to ask for the search list as well, while still landing on the requested page. Anyone who does not ask must get exactly today's record.

The constructor of TabAlumnos ties two decisions to one argument. NombreTab says which page to open on, but it also decides whether the Listado page exists at all: an empty name adds Listado, and any other name sets ConBusqueda to false and leaves Listado out. Abrir only passes its NombreTab through, so a screen that wants to land on a particular page has no way to keep the search list. For a quick look at one student that is reasonable, but for someone working through several students it is a dead end.

I want to separate the two decisions without disturbing anyone. An optional ConListado argument, false by default and placed last in both the constructor and Abrir, does that. The condition becomes an empty name or ConListado, so the else branch that switches ConBusqueda off runs only when a name is given and the list was not requested. Always adding Listado would be simpler, but it would change the record for every existing caller that gives a page name. The invoicing screens and the exams screen call Abrir with a page name and sometimes a refresh handler, and they should keep the compact record. A separate opening method would duplicate the navigation and refresh wiring in Abrir for the sake of one boolean.

Take "Facturas" as an example. Today new TabAlumnos("Facturas") fails the comparison with string.Empty, so ConBusqueda becomes false and there is no Listado. With the new condition the same call still has ConListado false and takes the same branch. With ConListado true, Listado is registered first and ConBusqueda is left untouched, while TabInicial still comes from GetnTab("Facturas"). For an empty name the flag makes no difference, because the first half of the condition already holds.

Having Listado in front shifts the position of the pages after it. The starting page is obtained from GetnTab by name and not from a fixed number, so it should follow the shift, although that depends on GetnTab searching the registered captions, which it probably does. I also need to check that AddNavegacion, which Abrir calls with true and the selected id, does not jump to the list when one is present. The refresh handler needs no change: it is attached to the tab itself, so it still serves a caller whose user has moved to a different student before closing. The opening comment says a tab name always skips the search list, which stops being true, so it has to be reworded too.

A test should pin down three cases: a name alone gives no Listado and ConBusqueda false, a name with ConListado gives Listado and still starts on the named page, and an empty name gives Listado whatever the flag says. It is also worth trying by hand that choosing another student in the list of a record opened through Abrir loads that student in the remaining pages.

@@ -1,7 +1,8 @@
 /*
  * Builds the student record tab. The constructor registers each sub-page with AddBase under its
  * caption. Abrir creates the tab and adds it to the main window's navigation with the selected id.
- * When a tab name is given, the tab skips the search list and opens on that page. CambioTab
+ * When a tab name is given, the tab opens on that page and skips the search list, unless
+ * ConListado asks to keep the list as well. CambioTab
  * records once per selected client that the client was consulted, whenever a page other than
  * Listado is shown.
  */
@@ -30,14 +31,23 @@
         /// record the selected client.
         /// </summary>
         Guid ClienteConsultado = Guid.Empty;
-        public TabAlumnos(string NombreTab = "")
+
+        /// <summary>
+        /// Registers the pages of the student record.
+        /// </summary>
+        /// <param name="NombreTab">Caption of the page to open on. Empty for the normal record.</param>
+        /// <param name="ConListado">
+        /// True keeps the Listado search page when NombreTab is given. With an empty NombreTab the
+        /// page is always added.
+        /// </param>
+        public TabAlumnos(string NombreTab = "", bool ConListado = false)
         {
             Foto.ImaTabla = "Clientes";
             EspecialClientes = true;
             Titulo = "Ficha del alumno";
-            // With no tab name, the Listado search page is added. With a name, ConBusqueda is
-            // switched off and Listado is not added.
-            if (NombreTab == string.Empty)
+            // The Listado search page is added when there is no tab name, or when ConListado asks
+            // for it. With only a name, ConBusqueda is switched off and Listado is not added.
+            if (NombreTab == string.Empty || ConListado)
                 AddBase("Listado", typeof(BusAlumnos), false);
             else
                 ConBusqueda = false;
@@ -69,9 +79,16 @@
                 TabInicial = GetnTab(NombreTab);
         }
 
-        public static void Abrir(string NombreTab, Guid idSel, object idSel_aux = null, EventHandler EventoRefreso = null)
+        /// <summary>
+        /// Opens the record of the student idSel on the page NombreTab.
+        /// </summary>
+        /// <param name="ConListado">
+        /// True also offers the Listado search page, so the user can go on to another student
+        /// from the same tab.
+        /// </param>
+        public static void Abrir(string NombreTab, Guid idSel, object idSel_aux = null, EventHandler EventoRefreso = null, bool ConListado = false)
         {
-            TabAlumnos TabNavegador = new TabAlumnos(NombreTab);
+            TabAlumnos TabNavegador = new TabAlumnos(NombreTab, ConListado);
             MainWindow.Current.FlyoutHerramientas.IsOpen = false;
             MainWindow.Current.AddNavegacion(TabNavegador, true, idSel, idSel_aux);
             // On Unloaded, EventoRefreso is called with the tab as sender, through LanzaEnOtroHilo
